The coder tests only ever decode a message that fills its buffer exactly, starting at position 0. A coder that ignores the offset or length it is given therefore passes, although it would misread a message lying among others in a larger receive buffer. For all three coders, check that every kind of message also comes back unchanged when many lie end to end in one buffer with unrelated bytes around them, and that decoding leaves that buffer as it was. In the existing round trips too, each message must reach the container exactly once.

The round trip at present takes the array a coder has just handed to Send and passes it straight back as `coder.DataReceived(capture.sent, 0, capture.sent.Length, null)`. The offset is always 0 and the length is always that of the whole array. Two of the four arguments therefore never carry any information: a coder can ignore both and still return every message correctly.

That matters because the signature exists for the other situation. A method that takes a buffer, an offset and a length is meant for a transport that reads into a larger array and points at the part that holds a message. I have not established which transports do this, so I say only that it is probably the reason for the parameters. Either way, the contract is offered and the round trips do not hold any coder to it.

Take a message that encodes to 40 bytes, a size I pick only for illustration. Today the coder receives an array of 40 bytes, offset 0, length 40. A coder that starts reading at index 0 regardless is right by accident. So is one that uses the array's own length instead of the argument, and so is one that takes the third argument for an end position, because with offset 0 the end and the length are the same number.

Now put the same 40 bytes behind 16 unrelated ones. The call becomes offset 16, length 40, in an array of at least 72 bytes once another 16 follow. A coder that starts at 0 meets filler. One that uses the array's length has far too many bytes. One that reads the third argument as an end position stops at index 40 after 24 bytes. Those three mistakes now differ from the right answer, at least for any format that notices missing or surplus bytes.

The simplest form would be to pad each message separately and leave the rest alone. I prefer to lay all the messages end to end in one buffer, because the neighbours are then real messages. Filler tends to make a wrong read fail loudly, whereas a real neighbour lets a wrong read succeed and yield the wrong message, which is the nastier failure. The comparison with the original catches that case, since a coder that strays into a neighbour returns something other than what was sent.

Filler still has a place at the two ends. Without it the first message would sit at offset 0 and the last would end where the array ends, so each would keep half of today's blind spot. With `Margin` at 16 and `Filler` at 0xFF, every message has something before it and something after it. The value is not special; it only has to be bytes that belong to no message.

The order of decoding deserves some thought too. If I go from the first message to the last, a coder that remembers where it stopped and carries on from there could look correct without consulting the offset. Going from the last to the first removes that chance. The offsets are recorded while the buffer is built, with one extra entry for the end of the last message, so each length is simply the distance to the next offset.

Comparing `received` alone does not tell me how often the coder called the container, because the field keeps only the last message. A coder that runs past its length and hands over two messages could leave the right one there. I therefore count the calls in `Capture.Invoke` next to the place where the message is stored, and require the count to be one for each `DataReceived` call.

That count applies to the existing round trips as well as the packed ones, because both go through the same checking helper. This makes the existing tests a little stricter: a message handed over twice now fails where it used to pass. I think that is right, since one call carries one message. A message that never arrives now fails on the count before the comparison is reached, and the text still names the message type.

Sharing the work calls for two small helpers. `Encode` clears `sent`, sends, insists that something was sent and returns the bytes. `Decode` clears `received` and the count, feeds the bytes back and compares. The plain round trip becomes one call to each, with offset 0 and the full length as before, so the exact-fit case stays covered. The comment on `sent` credits `RoundTrip` with the clearing, so it has to name `Encode` instead.

I also want to know that decoding leaves the buffer alone. If a coder rewrote bytes while reading, other messages still waiting in the same array could be damaged. Since the array given to the coder is a copy of the list it was built from, comparing the two after the last decode is enough. It covers the filler and the message bytes alike, including those decoded earlier, which no later round-trip comparison would look at again.

Copying matters on the sending side as well. Adding the sent bytes to the list copies them at once, so the packed buffer stays right even if a coder reuses its own output array from one Send to the next. The messages are also put in a list before encoding, so that the very objects that were encoded are the ones compared later, rather than a second set made by running the enumeration again.

Each coder gets its own test method for the packed buffer instead of a second call inside its existing one. A failure then says straight away whether the coder cannot handle the message at all or cannot handle its position. All three coders need it, because each probably reaches its bytes in its own way. The XML one is the likeliest to notice a wrong length, as text after the end of a document is normally an error, while a binary reader may stop after one object and never look at what follows.

So a limit remains: a coder that ignores the length but stops by itself at the end of a message still passes, and for a well-formed message it does no harm. I also read the third argument as a count, as the present comment on the call does with "for its full length", and that should be checked against `ICoder`. Whether all three coders already meet the stricter check has to be seen by running it. If one does not, the fault is in how that coder uses its arguments, and the test should stay as it is.

@@ -3,7 +3,9 @@
  * object plays both the transport and, through its transparent proxy, the container. The bytes a
  * coder passes to Send land in sent and are fed straight back to DataReceived, and the decoded
  * message it hands to MessageReceived lands in received. AssertSame then compares the original
- * with the decoded copy by reflection, field by field down the base types. Further tests check
+ * with the decoded copy by reflection, field by field down the base types. Each coder is checked
+ * twice: with every message alone in its buffer, and with all of them end to end in one larger
+ * buffer, where only the offset and length given to DataReceived mark a message. Further tests check
  * that a framework type no message carries comes back as nothing, and that MareaCoder keeps data
  * whose first byte equals its null marker.
  */
@@ -35,7 +37,7 @@
         private class Capture : RealProxy, ITransport
         {
             /// <summary>
-            /// The last bytes the coder handed to Send. RoundTrip clears it before each message, so
+            /// The last bytes the coder handed to Send. Encode clears it before each message, so
             /// a coder that sends nothing fails the IsNotNull check instead of reusing the previous
             /// message's bytes.
             /// </summary>
@@ -45,6 +47,11 @@
             /// coder passes nothing on, which the type-rejection test relies on.
             /// </summary>
             public Message received;
+            /// <summary>
+            /// How many messages were passed to MessageReceived since Decode last cleared it. A
+            /// coder that reads on into the next message and hands over both is caught by this.
+            /// </summary>
+            public int handed;
 
             /// <summary>
             /// As a RealProxy over IServiceContainer, every call made through GetTransparentProxy
@@ -57,7 +64,11 @@
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 // Only MessageReceived is recorded; every other container call is accepted and
                 // ignored.
-                if (call.MethodName == "MessageReceived") received = (Message)call.Args[0];
+                if (call.MethodName == "MessageReceived")
+                {
+                    received = (Message)call.Args[0];
+                    handed++;
+                }
                 // Answers each intercepted call with a null return value and no out arguments.
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
             }
@@ -149,15 +160,71 @@
             coder.Start((IServiceContainer)capture.GetTransparentProxy(), capture);
             foreach (Message m in AllKinds())
             {
-                capture.sent = null;
-                capture.received = null;
-                coder.Send(Transport.Broadcast, m);
-                Assert.IsNotNull(capture.sent, m.GetType().Name + " not sent");
-                // The whole caught buffer is fed back, from offset 0 for its full length; the last
-                // argument is passed as null.
-                coder.DataReceived(capture.sent, 0, capture.sent.Length, null);
-                AssertSame(m, capture.received, m.GetType().Name);
-            }
+                // The whole caught buffer is fed back, from offset 0 for its full length.
+                byte[] bytes = Encode(coder, capture, m);
+                Decode(coder, capture, m, bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// How many Filler bytes lie before the first and after the last message of a packed buffer,
+        /// so that no message begins at offset 0 or ends where the buffer ends.
+        /// </summary>
+        private const int Margin = 16;
+        private const byte Filler = 0xFF;
+
+        /// <summary>
+        /// Every message again, but all of them end to end in one buffer, as in a transport that
+        /// reads into one large buffer. Each is decoded from its own offset and length.
+        /// </summary>
+        private static void RoundTripPacked(ICoder coder)
+        {
+            Capture capture = new Capture();
+            coder.Start((IServiceContainer)capture.GetTransparentProxy(), capture);
+            List<Message> messages = AllKinds().ToList();
+            List<int> offsets = new List<int>();
+            List<byte> packed = new List<byte>(Enumerable.Repeat(Filler, Margin));
+            foreach (Message m in messages)
+            {
+                offsets.Add(packed.Count);
+                packed.AddRange(Encode(coder, capture, m));
+            }
+            // The end of the last message, so that each length is the distance to the next offset.
+            offsets.Add(packed.Count);
+            packed.AddRange(Enumerable.Repeat(Filler, Margin));
+            byte[] buffer = packed.ToArray();
+            // From the last message to the first, so that a coder which keeps its own place in the
+            // buffer instead of using the offset does not pass.
+            for (int i = messages.Count - 1; i >= 0; i--)
+                Decode(coder, capture, messages[i], buffer, offsets[i], offsets[i + 1] - offsets[i]);
+            // Decoding only reads: other messages may still be waiting in the same buffer.
+            CollectionAssert.AreEqual(packed, buffer, "buffer changed by decoding");
+        }
+
+        /// <summary>
+        /// The bytes the coder sends for the message.
+        /// </summary>
+        private static byte[] Encode(ICoder coder, Capture capture, Message m)
+        {
+            capture.sent = null;
+            coder.Send(Transport.Broadcast, m);
+            Assert.IsNotNull(capture.sent, m.GetType().Name + " not sent");
+            return capture.sent;
+        }
+
+        /// <summary>
+        /// Feeds the given part of the buffer to the coder, which must hand the expected message to
+        /// the container exactly once.
+        /// </summary>
+        private static void Decode(ICoder coder, Capture capture, Message expected, byte[] buffer, int offset, int length)
+        {
+            string name = expected.GetType().Name;
+            capture.received = null;
+            capture.handed = 0;
+            // The last argument is passed as null.
+            coder.DataReceived(buffer, offset, length, null);
+            Assert.AreEqual(1, capture.handed, name + " not handed over exactly once");
+            AssertSame(expected, capture.received, name);
         }
 
         [TestMethod]
@@ -170,6 +237,18 @@
         public void NetSerializationCoderRoundTripsEveryMessage()
         {
             RoundTrip(new NetSerializationCoder());
+        }
+
+        [TestMethod]
+        public void MareaCoderRoundTripsMessagesPackedInOneBuffer()
+        {
+            RoundTripPacked(new MareaCoder());
+        }
+
+        [TestMethod]
+        public void NetSerializationCoderRoundTripsMessagesPackedInOneBuffer()
+        {
+            RoundTripPacked(new NetSerializationCoder());
         }
 
         /// <summary>
@@ -228,5 +307,11 @@
         {
             RoundTrip(new XmlSerializationCoder());
         }
+
+        [TestMethod]
+        public void XmlSerializationCoderRoundTripsMessagesPackedInOneBuffer()
+        {
+            RoundTripPacked(new XmlSerializationCoder());
+        }
     }
 }
